The layout code of the choose dialog repeats the same four settings (location, name, size and tab order) for each of its four controls. The OK and Cancel buttons also each spell out the same button size and row position. Resizing the buttons, moving the button row or adding a control means touching several scattered lines that must stay in step, and a slip would leave the buttons mismatched. Each control's placement should be stated once, in one readable line, and the shared button dimensions should be stated in a single spot. The dialog must look and behave exactly as it does now.

Today InitializeComponent configures each control as a run of separate property assignments. For lPrompt, cbChoice, bOK and bCancel it sets Location to a new Point, Name to the field's name, Size to a new Size and TabIndex to a small integer, one assignment per line. That makes four nearly identical four-line groups. Only the numbers differ. The control-specific settings (the drop-down style, the button texts, the Click handler and Cancel's DialogResult) are mixed in among them, so the interesting lines are easy to miss among the routine ones.

The buttons show the cost most clearly. Both bOK and bCancel are given Size(75, 23), and both sit at y = 68. Those values are a design decision about the button row, yet they appear twice each as bare literals. Changing the button height today means finding and editing both Size lines and both Location lines. Forgetting one leaves a dialog with buttons of unequal size. The same applies to any new control a derived dialog might want the base to lay out.

I plan a small private static helper that takes a Control, its name, x, y, width, height and tab index, and applies the four settings. Beside it go three private constants for the button row: ButtonWidth, ButtonHeight and ButtonTop. Each control's routine placement then shrinks to one call. The buttons read their shared dimensions from the constants, so the button geometry is stated exactly once.

I considered a Button-specific factory that both creates and configures a button. The fields are already created at the top of InitializeComponent, though, and a factory would either duplicate those creations or force them to move. It would also not help the label and combo box, which carry the same repetition. A helper over Control covers all four controls with the smallest disturbance.

I also considered deriving the Cancel button's x from OK's position plus width plus a gap. That would turn 213 into an expression and make the arithmetic part of the refactor. That feels like a second change rather than simplification, so I keep the x values as they stand. Only the values that are literally duplicated become constants.

The helper is private and static, and the constants are private, so the derived location and status dialogs see nothing new. cbChoice stays protected and Chosen is untouched, which means the subclasses still fill the list and read the result as before. The order of assignments inside each control changes slightly. Name is now set before Location and Size, and the placement call comes before Text, or after DialogResult for Cancel. All of it runs between SuspendLayout and ResumeLayout(false) on controls not yet added to the form, so the order has no visible effect. The drop-down style, the Click hookup, AcceptButton and CancelButton all remain as separate lines, unchanged.

To check equivalence with concrete values: the label today ends with Location (12, 12), Size (276, 16) and TabIndex 0, and the call Place(lPrompt, "lPrompt", 12, 12, 276, 16, 0) produces the identical bounds and tab order. Cancel today is at (213, 68) with size 75 by 23 and tab index 3. With ButtonTop = 68, ButtonWidth = 75 and ButtonHeight = 23, the new call places it at (213, 68) with 75 by 23 and tab index 3 again. OK likewise stays at (132, 68) with tab index 2, and the combo box at (12, 32), 276 by 21, tab index 1.

A test should construct one of the derived dialogs and pin down the placement. The test can read cbChoice through the subclass: Bounds of (12, 32, 276, 21), TabIndex 1, Name "cbChoice" and DropDownList style. It should also confirm that pressing OK with no selection still leaves DialogResult unset while a selection sets Chosen. A form-level comparison of the OK and Cancel buttons' Size would show that both come from the same constants. Nothing outside the layout routine needs to change, and no text or behaviour the user sees differs.

@@ -34,6 +34,21 @@
 			this.Text = title;
 		}
 
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonTop = 68;
+
+		/*------------------------------------------------------------------------------------------
+			Place sets the name, bounds and tab order that every control of the dialog needs.
+		------------------------------------------------------------------------------------------ */
+		private static void Place(Control c, string name, int x, int y, int width, int height, int tabIndex)
+		{
+			c.Name = name;
+			c.Location = new Point(x, y);
+			c.Size = new Size(width, height);
+			c.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lPrompt = new Label();
@@ -44,35 +59,23 @@
 			// 
 			// lPrompt
 			// 
-			this.lPrompt.Location = new Point(12, 12);
-			this.lPrompt.Name = "lPrompt";
-			this.lPrompt.Size = new Size(276, 16);
-			this.lPrompt.TabIndex = 0;
+			Place(this.lPrompt, "lPrompt", 12, 12, 276, 16, 0);
 			// 
 			// cbChoice
 			// 
 			this.cbChoice.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cbChoice.Location = new Point(12, 32);
-			this.cbChoice.Name = "cbChoice";
-			this.cbChoice.Size = new Size(276, 21);
-			this.cbChoice.TabIndex = 1;
+			Place(this.cbChoice, "cbChoice", 12, 32, 276, 21, 1);
 			// 
 			// bOK
 			// 
-			this.bOK.Location = new Point(132, 68);
-			this.bOK.Name = "bOK";
-			this.bOK.Size = new Size(75, 23);
-			this.bOK.TabIndex = 2;
+			Place(this.bOK, "bOK", 132, ButtonTop, ButtonWidth, ButtonHeight, 2);
 			this.bOK.Text = "OK";
 			this.bOK.Click += new EventHandler(this.bOK_Click);
 			// 
 			// bCancel
 			// 
 			this.bCancel.DialogResult = DialogResult.Cancel;
-			this.bCancel.Location = new Point(213, 68);
-			this.bCancel.Name = "bCancel";
-			this.bCancel.Size = new Size(75, 23);
-			this.bCancel.TabIndex = 3;
+			Place(this.bCancel, "bCancel", 213, ButtonTop, ButtonWidth, ButtonHeight, 3);
 			this.bCancel.Text = "Cancel";
 			// 
 			// dlgChoose
